RD reject responses often list several rejects, one per line, each with its own code header such as "DBD: 112 …". The parser only understands one entry. With a multi-line response, the first entry's description runs on to the end of the text and swallows every later header, title and description, so callers lose all the rejects after the first. We need a way to get one parsed result per reject line from such a response. Lines that carry no code should stay with the reject above them. Existing single-entry parsing must behave exactly as it does now.

Today the parser treats the whole message as one reject. TryParse normalizes the text and pulls an optional header off the front with HeaderPattern. It then runs BodyPattern over everything that is left. BodyPattern is compiled with RegexOptions.Singleline and ends in a greedy `(?<description>.+)$`. Its own doc comment says this lets the description span lines. So once the lazy title has stopped at the first "รายละเอียด" or "Detail(s)" keyword, the description takes every remaining character. That includes newlines and any later headers.

Take this two-line message: "DBD: 112 Tax ID invalid Details: fewer than 13 digits", a newline, then "RD: 201 Issue date Details: date is in the future". Parse returns one RdRejectInfo with SystemCode "DBD", Code "112" and Title "Tax ID invalid". Its Description is "fewer than 13 digits\nRD: 201 Issue date Details: date is in the future". The second reject's code and title are buried inside the first one's description text. A caller has no clean way to recover them.

What I want is a separate entry point that returns one RdRejectInfo per reject line. Its entries should be parsed by exactly the rules Parse already applies, so a single entry reads the same whichever way it was reached. For the example, that means two results. The first has "DBD", "112", "Tax ID invalid" and "fewer than 13 digits". The second has "RD", "201", "Issue date" and "date is in the future". "RD" satisfies the header's system code shape: one letter followed by one to seven letters, digits, underscores or hyphens.

I considered changing Parse and TryParse so they stop the description at the next header. That would change what existing callers get. The existing test calls `RdRejectParser.Parse(raw)` and expects today's result, and some callers may rely on the full text landing in Description. I also considered dropping Singleline from BodyPattern, but then a legitimate description that wraps onto a second line would stop the pattern matching at all. The least disruptive design splits first and parses second. A new public ParseAll(string?) returns IReadOnlyList<RdRejectInfo>, cuts the message into entry texts, and hands each one to Parse. Parse, TryParse, HeaderPattern and BodyPattern keep their current behaviour. Only BodyPattern's comment gains a sentence explaining why multi-entry text has to be split before it applies.

The important choice is what counts as the start of a new entry. HeaderPattern is too loose for this. Its error code is optional, so any line beginning with a short word and a colon matches it. A continuation line like "Note: see below" would start a new entry with SystemCode "NOTE". I therefore add a second pattern, EntryStartPattern. It has the same system code shape and the same one to six digit code, but the code is mandatory: `^\s*[A-Z][A-Z0-9_-]{1,7}\s*:\s*[0-9]{1,6}`. It also uses the same IgnoreCase and CultureInvariant options, so a line accepted as an entry start is always one HeaderPattern will also read as a coded header. A line that does not match this stricter pattern is a continuation of the entry above it.

There is a trade-off here. A continuation line that happens to look coded, like "Time: 10 minutes", will still open a new entry. I accept that. Reject headers in these responses always carry a number, and the only alternative is to split on nothing, which is what we already have.

The splitting itself happens in a private SplitEntries, which runs after NormalizeMessage. The full-width colon is therefore already an ASCII colon and non-breaking spaces are plain spaces, so EntryStartPattern sees the same text HeaderPattern will see. I split on '\n' and trim a trailing '\r' from each line, so Windows line endings do not leave stray carriage returns at the end of titles or descriptions. NormalizeMessage itself stays untouched, because changing it would alter what TryParse puts in a multi-line Description today.

Lines collect in a StringBuilder. When a line matches EntryStartPattern and something has already been collected, the running entry is flushed. Otherwise the line is appended after a '\n' separator, so a wrapped description keeps its line break. That makes it read exactly as Parse would have shown it.

The flushing goes through a small FlushEntry helper. It trims the collected text, drops it if nothing is left, and clears the builder. That covers blank lines before the first header, trailing blank lines and whitespace-only runs, none of which should become empty entries. I keep the header test in an IsEntryStart helper next to HasValidHeader, so the splitting loop reads in terms of intent. The builder needs System.Text, and the list types need System.Collections.Generic, so both usings join the existing ones.

Text before the first coded line is not discarded. It becomes an entry of its own, for instance a preamble like "Validation failed" on its own line. Parse then handles it the usual way. It has no header, so unless it contains a details keyword it comes back with IsParsed false and the text as Title. A line that is only a header, like "RD: 305", goes through Parse's header-only branch. It is parsed with an empty Title and empty Description, exactly as it is today when passed alone. An entry whose body starts with the keyword still gets the fixed default title from GetDefaultTitle, because Parse does that.

A null, empty or whitespace message gives an empty list rather than a single unparsed result. A list of rejects for no message is naturally empty, and that is easy for callers to test. A message with no coded line at all produces exactly one entry. For parseable input that entry equals what Parse returns on the same text, since TryParse trims and normalizes anyway. If the entry is unparsed, its Title is the normalized, trimmed text rather than the raw string. This is the one visible difference from calling Parse directly, and I will document it on ParseAll as "parsed like Parse does" on the entry text.

Beyond adding ParseAll, the file's opening comment needs a sentence saying that ParseAll exists and splits on coded header lines. The class comment's example explicitly says "single line", so it gains a note that multi-reject responses put one reject per line and that ParseAll returns one RdRejectInfo per such line. The BodyPattern comment explains why the split has to happen first. No public name changes, and RdRejectInfo is used as it stands.

Tests should pin down several cases. The two-line DBD/RD example should yield two entries with the values above. A three-line case should have a wrapped description line without a code, such as "see section 2", staying inside the first entry's Description after a '\n'. A "Note: …" continuation line should not create an entry. A leading preamble line should come back unparsed. A line with only a header should be parsed with an empty Title. CRLF input should give the same results as LF. Null and whitespace input should give an empty list. A single-line message should give one entry equal to Parse's result. Finally, the existing Parse test has to keep passing unchanged, which confirms that the single-entry path is untouched.

@@ -3,16 +3,21 @@
  * RdRejectInfo. TryParse normalizes the text, strips an optional CODE: 123 header, then splits the
  * rest at a details keyword. Failing that, a header alone still counts as parsed, with the
  * remainder as title. Parse wraps TryParse and returns an unparsed result instead of false.
+ * ParseAll splits a multi-line message into one entry per coded header line and parses each.
  */
 namespace eTaxGo.Core.Domain.Helpers;
 
 using eTaxGo.Core.Domain.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 // Shared Thai RD reject message parser.
 // Input example (single line):
 // "DBD: 112 เลขทะเบียนนิติบุคล :ไม่ถูกต้อง รายละเอียด :เลขทะเบียนนิติบุคคลมีจำนวนตัวเลขไม่ถึง 13 หลัก"
+// Responses listing several rejects put each one on its own line; ParseAll returns one
+// RdRejectInfo per such line, with lines that carry no code kept in the entry above them.
 public static class RdRejectParser
 {
     /// <summary>
@@ -24,9 +29,18 @@
         RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// Marks a line that starts a new entry in a multi-entry message. It is the header shape with
+    /// the error code made mandatory, so lines such as "Note: see below" stay with the entry above.
+    /// </summary>
+    private static readonly Regex EntryStartPattern = new(
+        @"^\s*[A-Z][A-Z0-9_-]{1,7}\s*:\s*[0-9]{1,6}",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// The lazy title stops at the first details keyword, Thai or English Detail/Details, with an
     /// optional colon. Singleline lets the description span lines, and the description needs at
-    /// least one character.
+    /// least one character. In a multi-entry message the first description would therefore run to
+    /// the end, which is why ParseAll splits the entries before this pattern is applied.
     /// </summary>
     private static readonly Regex BodyPattern = new(
         @"^(?<title>.*?)\s*(?:รายละเอียด|Details?)\s*:?\s*(?<description>.+)$",
@@ -46,6 +60,27 @@
         }
 
         return rejectInfo;
+    }
+
+    /// <summary>
+    /// Parses a message that may list several rejects. Each line that opens with a system code, a
+    /// colon and a numeric error code starts a new entry; any other line continues the entry above
+    /// it, and text before the first such line forms an entry of its own. Every entry text is
+    /// parsed like Parse does, so entries that cannot be parsed come back with IsParsed false. A
+    /// null or blank message gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<RdRejectInfo> ParseAll(string? rawMessage)
+    {
+        var results = new List<RdRejectInfo>();
+        if (string.IsNullOrWhiteSpace(rawMessage))
+            return results;
+
+        foreach (var entry in SplitEntries(NormalizeMessage(rawMessage)))
+        {
+            results.Add(Parse(entry));
+        }
+
+        return results;
     }
 
     public static bool TryParse(string? rawMessage, out RdRejectInfo rejectInfo)
@@ -103,6 +138,29 @@
             .Replace('：', ':');
     }
 
+    private static List<string> SplitEntries(string message)
+    {
+        var entries = new List<string>();
+        var current = new StringBuilder();
+
+        foreach (var rawLine in message.Split('\n'))
+        {
+            var line = rawLine.TrimEnd('\r');
+
+            // Only a coded header closes the running entry; when nothing has been collected yet
+            // it simply opens the next one.
+            if (IsEntryStart(line) && current.Length > 0)
+                FlushEntry(entries, current);
+
+            if (current.Length > 0)
+                current.Append('\n');
+            current.Append(line);
+        }
+
+        FlushEntry(entries, current);
+        return entries;
+    }
+
     private static (string systemCode, string errorCode, string messageBody) ExtractHeaderInformation(string message)
     {
         var headerMatch = HeaderPattern.Match(message);
@@ -140,6 +198,21 @@
         return !string.IsNullOrWhiteSpace(systemCode) || !string.IsNullOrWhiteSpace(errorCode);
     }
 
+    private static bool IsEntryStart(string line)
+    {
+        return EntryStartPattern.IsMatch(line);
+    }
+
+    private static void FlushEntry(List<string> entries, StringBuilder current)
+    {
+        // Blank runs, such as empty lines before the first header, produce no entry.
+        var entry = current.ToString().Trim();
+        if (entry.Length > 0)
+            entries.Add(entry);
+
+        current.Clear();
+    }
+
     private static string GetDefaultTitle()
     {
         return "ไม่ผ่านการตรวจสอบ Schema";
